Tokens and pending steps on a superfan can go wrong during an unlock or rank-up. Tokens left over from a paid step are rescaled or cut down when data refreshes for the next rank, so players gain or lose tokens and back-to-back rank-ups stop early. A refresh while an unlock or rank-up is waiting can push the total just below the cost, and resetting progress at that point leaves the superfan unable to start another step. Leftovers should carry over one for one, a waiting step should stay affordable even if its cost rises, and a reset should allow a fresh start.

I start from what a step is meant to do. Progress spends the requirement, advances the state and refreshes through the Superfan, and its own comment says that any surplus carries over to the next rank. The tail of the method relies on that too, since it raises RankingUp again when the leftover tokens cover the next requirement. So the intent is clear, and the question is whether the surplus really survives the refresh in the middle.

It does not reliably survive, because the stored ratio belongs to the wrong step. The Tokens setter writes the count and then the completion ratio beside it, measured against the requirement in force at that moment. In Progress the subtraction happens while RequiredToken still reflects the step being paid for. The ratio saved for the leftover is therefore leftover over old cost, and nothing in Progress measures it again once the rank has moved.

ApplyTokenProgress then trusts that ratio. It multiplies it by the current requirement, keeps the larger of that and the held tokens, and caps the result at one below the requirement. Superfan calls both UpdateData and ApplyTokenProgress on this component, and the refresh inside Progress is probably where that happens. If so, every paid step passes its leftover through a calculation meant for a changed cost, not for a new rank.

Take a step costing 10 with 15 tokens held, followed by one costing 30. The subtraction leaves 5 and stores 0.5. The rescale gives 15, so the player gains ten tokens out of nowhere. With the new lines the refresh leaves the 5 alone and the ratio becomes 5 over 30, about 0.17.

The opposite error appears with a large surplus. With 45 tokens and the same costs, 35 remain and the stored ratio is 3.5. The rescale gives 105, the cap turns it into 29, and the tail finds the next step unaffordable, so the chain stops and six tokens are gone. With the new lines 35 stay, the tail raises RankingUp again, and paying the next 30 leaves 5.

The same cap hurts a step that has been announced but not yet paid. Suppose the requirement is 30, exactly 30 tokens are held, and mIsProgressing is set. A refresh at that moment reduces the count to 29. Progress then returns at its first check without touching the flag, and the flag exists precisely so that the starting event is not raised twice. Collecting the missing token later brings no new announcement, so the superfan is stuck for as long as the flag survives.

RequestResetProgress reaches the same dead end by another route. It zeroes the tokens and the rank and marks the superfan locked, but it leaves mIsProgressing as it was. A reset during a waiting step gives a superfan that looks fresh yet still believes a step is under way. Clearing the flag there is the direct cure, and it belongs with the other fields the reset puts back.

For the leftover I consider remembering it in a local and assigning it again after the refresh. That gives the right final number, but anything that runs inside the refresh would still see a distorted count, and a listener to Unlocked or RankedUp that refreshes again would distort it a second time. A small flag, mIsAdvancing, set from the moment of payment until the completion events are done, covers both cases. While it is set, ApplyTokenProgress only stores the ratio again and leaves the count alone.

Using mIsProgressing alone would be dangerous. It is still set while the completion events run, although the next step has not been announced yet. Since a waiting step must remain affordable, a refresh from one of those listeners would then fill 5 leftover tokens up to the whole next cost and hand out a free rank. The two states need different treatment, and checking mIsAdvancing first keeps them apart.

For a step that is waiting, the rule becomes the larger of the held tokens and the requirement. At an unchanged cost of 30 the 30 tokens stay. If the cost rises to 40 while the step waits, the present lines produce 39, and the new ones produce 40. That fits the spirit of the existing rescale, which already preserves completeness rather than the raw count: a step that was complete when announced stays complete. Tokens above the requirement are kept as they are and are not multiplied.

I keep the old formula, cap included, when no step is waiting. Its comment says the cap is there so that a rescale alone never enables progress, and dropping it would leave an affordable step that nobody has announced. The comment's example of ratio 0.5, requirement 30 and 10 tokens still gives 15. This does mean that a refresh outside any step still trims an excess count, which is a separate decision I do not want to make here.

Storing the ratio becomes a small method, StoreTokenProgress, because three places now need it: the setter, the refresh during a step, and Progress right after the Superfan refresh. The last call matters at max rank, where ApplyTokenProgress returns before doing anything and would otherwise leave a ratio from the previous step. The stored fields and their meaning stay the same, so saved data needs no conversion.

Progress also clears mIsProgressing when it finds the step unaffordable. With the refresh corrected this should be rare, but the cost could rise through UpdateData with Progress called before the tokens are adjusted. Letting the flag go means a later token can announce the step again instead of being swallowed. The tail ends the advancing state just before its own check, so a listener to the chained RankingUp that refreshes gets the waiting rule, which leaves tokens that already cover the cost unchanged.

Tests should pin the leftover first: 15 tokens against costs 10 and 30 end at 5, and 45 end at 35 with RankingUp raised again. A refresh during a waiting step should keep 30 at 30, and reach 40 when the cost becomes 40. A refresh from inside an Unlocked or RankedUp listener should leave 5 at 5. Finally, a reset during a waiting unlock followed by enough new tokens should raise Unlocking once more, and the rescale to 15 outside any step should keep passing.

@@ -5,6 +5,8 @@
  * the required tokens, advances the state, refreshes data through the Superfan, and raises
  * Unlocked or RankedUp. It raises RankingUp again while the leftover tokens still cover the next
  * step. UpdateData supplies the token cost and character id for the current rank.
+ * ApplyTokenProgress adjusts the held tokens after such a refresh: it rescales them when no step is
+ * under way, keeps a pending step covered, and leaves the leftover of a step being completed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,8 @@
         get { return Data.Tokens; }
         private set
         {
-            // The completion ratio is stored next to the token count so ApplyTokenProgress can
-            // rescale it when RequiredToken changes.
             Data.Tokens = value;
-            Data.TokenProgress = ProgressCompleteness;
+            StoreTokenProgress();
         }
     }
 
@@ -150,9 +150,27 @@
 
     /// <summary>
     /// Set when AddToken starts a progression and cleared by Progress once no further step is
-    /// possible, so the starting event is not raised twice while a step is pending.
+    /// possible, so the starting event is not raised twice while a step is pending. A reset clears
+    /// it as well, because the pending step is gone with the tokens.
     /// </summary>
     private bool mIsProgressing;
+
+    /// <summary>
+    /// Set by Progress from the moment a step is paid for until its completion events have been
+    /// raised. The held tokens are then the leftover of the paid step. mIsProgressing cannot tell
+    /// this apart from a pending step, because it stays set during the completion events.
+    /// </summary>
+    private bool mIsAdvancing;
+
+    /// <summary>
+    /// The completion ratio is stored next to the token count so ApplyTokenProgress can rescale it
+    /// when RequiredToken changes. It has to be stored again whenever the same tokens start to
+    /// count towards another step.
+    /// </summary>
+    private void StoreTokenProgress()
+    {
+        Data.TokenProgress = ProgressCompleteness;
+    }
 
     private void Awake()
     {
@@ -170,14 +188,34 @@
     }
 
     /// <summary>
-    /// Rescales the stored ratio to the current requirement and keeps the larger of that value and
-    /// the held tokens. It caps the result one below the requirement so this alone never enables
-    /// progress. Example: ratio 0.5, requirement 30 and 10 tokens gives 15.
+    /// Adjusts the held tokens to the current requirement. What happens depends on the step:
+    /// while a step is being completed, the leftover tokens are kept as they are;
+    /// while a step is pending, the tokens are raised to the requirement if they fall short;
+    /// otherwise the stored ratio is rescaled to the requirement, and the larger of that value and
+    /// the held tokens is kept. That result is capped one below the requirement so this alone never
+    /// enables progress. Example: ratio 0.5, requirement 30 and 10 tokens gives 15.
     /// </summary>
     public void ApplyTokenProgress()
     {
         if (IsMaxRank)
             return;
+
+        if (mIsAdvancing)
+        {
+            // The stored ratio may still be measured against the step that was just paid for, so
+            // rescaling it would create or destroy tokens. Only the ratio is brought up to date.
+            StoreTokenProgress();
+            return;
+        }
+
+        if (mIsProgressing)
+        {
+            // The step was covered when its starting event was raised, so it has to stay covered
+            // until Progress pays for it. Example: 30 tokens and a requirement that went from 30
+            // to 40 gives 40; tokens above the requirement are not touched.
+            Tokens = Mathf.Max(Tokens, RequiredToken);
+            return;
+        }
 
         var adjustedToken = Mathf.RoundToInt(Data.TokenProgress*RequiredToken);
         Tokens = Mathf.Min(Mathf.Max(adjustedToken, Tokens), RequiredToken - 1);
@@ -215,18 +253,25 @@
     }
 
     /// <summary>
-    /// Performs a single unlock or rank-up, and does nothing unless enough tokens are held.
+    /// Performs a single unlock or rank-up. Unless enough tokens are held, it only drops a pending
+    /// step, so that a later AddToken can start it again.
     /// </summary>
     public void Progress()
     {
         if (CanProgress == false)
-            return;
+        {
+            mIsProgressing = false;
+            return;
+        }
 
         // Captured before IsUnlocked changes, so the later events follow the path that was
         // actually taken.
         var wasPrior = IsUnlocked;
+        // From here on the held tokens are a leftover that no refresh may rescale, including one
+        // requested by a listener of the completion events below.
+        mIsAdvancing = true;
         // Subtracted before the rank changes, because RequiredToken still reflects the step being
-        // paid for; any surplus carries over to the next rank.
+        // paid for; any surplus carries over one for one to the next rank.
         Tokens -= RequiredToken;
 
         if (wasPrior)
@@ -238,6 +283,9 @@
         // refresh changed it.
         var lastCharacterId = CharacterId;
         Superfan.UpdateData();
+        // The leftover now counts towards the new requirement, so its ratio is measured again. At
+        // max rank ApplyTokenProgress returns early and would leave the old ratio in place.
+        StoreTokenProgress();
 
         Health.RequestRestoreHealthFully(true);
         if (lastCharacterId != CharacterId)
@@ -257,8 +305,12 @@
             RaiseUnlocked();
         }
 
-        // If the leftover tokens cover the next requirement, the flag stays set and RankingUp is
-        // raised again to chain another step; otherwise the flag is cleared.
+        // The step is complete. Whatever is held now belongs to the next one, which is either
+        // pending or not started.
+        mIsAdvancing = false;
+
+        // If the leftover tokens cover the next requirement, mIsProgressing stays set and RankingUp
+        // is raised again to chain another step; otherwise mIsProgressing is cleared.
         if (CanProgress == false)
         {
             mIsProgressing = false;
@@ -296,6 +348,11 @@
 			superfanController.RemoveFromConvention ();
             Destroy( superfanController.gameObject );
         }
+
+        // A step that was pending or being completed is void after a reset. If mIsProgressing
+        // stayed set, AddToken would never raise Unlocking for the new run.
+        mIsProgressing = false;
+        mIsAdvancing = false;
 
         Tokens = 0;
         Rank = 0;
